When the area relay dribble sets up its players, everyone is put on exactly the same start spot, so the waiting players stand inside the one being controlled. Nobody's facing is set either, although the setup comment speaks of both position and direction. Waiting players should instead stand apart from the controlled player and from each other, beside and behind them, leaving the way to the ball open, even with a full team. Everyone should start out facing the ball. The controlled player's start spot and the ball's start spot must stay as they are.

InitPlayersParam walks mControlPlayers and gives each entry the same value, PLAYER_START_POSITION. The summary above it says so outright: every player is placed exactly there. With more than one entry the models occupy one point, and the player cannot tell who is being controlled and who is waiting for a turn.

The second gap is in the same few lines. The comment in the loop reads 初期位置と向き, initial position and direction, yet only the position is assigned. The rotation is whatever each transform already carries, so after an earlier round a player may well begin with their back to the ball.

Two things must not move. The controlled player has to keep PLAYER_START_POSITION, because the ball is placed from that player's transform, one unit along +z. If I shifted everyone, the ball would shift as well, and the opening of the exercise would change for no reason. So the new layout applies only to the others, and the loop has to tell them apart.

I compare each entry with mControlPlayer instead of relying on an index. The ball line already reads mControlPlayer in this method, so it has to be assigned by then. Whether mControlPlayerIndex is equally up to date at that moment would have to be checked, and the comparison avoids the question. It also works wherever the controlled player sits in the array.

For the shape I consider a straight row, a full ring and a half circle. A full ring is what the summary attributes to the relay module, but it would put somebody ahead of the controlled player, in the path of the ball. A row behind grows sideways with the team, and several rows grow backwards. A half circle from one side, round the back, to the other side keeps the front free, stays compact and gives everyone a clear line to the ball.

The radius should not be arbitrary. PLAYER_CHANGE_LEN is 1.8 and is marked as a distance; going by its name, it probably governs when control passes to another player. Putting the waiting players closer than that could invite a change right at the start, so I take 2.5. The ball is one unit ahead, and the nearest waiting players, those straight to the sides, are then about 2.69 from it, which also clears 1.8.

A fixed radius alone is not enough for a large group. With ten waiting players the half circle splits into nine steps of 20 degrees, and at radius 2.5 neighbours would be only about 0.87 apart. I therefore ask for a gap of at least 1.2 and derive the radius from it. The distance between neighbours on a circle is twice the radius times the sine of half the step, so the required radius is the gap divided by twice that sine. The larger of this and 2.5 wins.

In numbers, seven waiting players need only about 2.32, so the base radius stays in force. Eight need about 2.70, and from there the half circle widens. Ten need about 3.46. Growing the radius is better than squeezing the gap, and better than refusing some team sizes, since the method accepts any array length today.

Take four players with PLAYER_START_POSITION at (0, 0, 0) and the controlled one first in the array. At present all four stand at (0, 0, 0) and the ball goes to (0, 0, 1). With the new layout the controlled player is still at (0, 0, 0) and the ball still at (0, 0, 1), while the others stand at (2.5, 0, 0), (0, 0, -2.5) and (-2.5, 0, 0), up to float rounding. Neighbouring waiting players are then about 3.54 apart.

The small counts need care. With a single waiting player there is no step to divide by, so that player takes the middle of the half circle, directly behind, at the base radius. Two waiting players land at the two ends, right and left. With none, the position calculation is never reached, and the controlled player is placed as today. The running slot number only advances for waiting players, so the controlled one leaves no hole in the half circle.

For the facing I use one target for all: the start position plus the ball offset. The controlled player ends up looking along +z, and the player at (2.5, 0, 0) looks along (-2.5, 0, 1). The direction can never be zero, because nobody stands further along +z than the start spot and the ball is a full unit beyond it. Offsets have no height component, so nobody tilts. The ball offset becomes one shared value, so the spot people look at and the spot where the ball lands cannot drift apart.

I set position and rotation together, before the AIOff_CtrlTr_On and AIOff_Off calls, where the position is assigned now. If those calls sample the transform, they then get a complete pose. The area relay flow calls InitPlayersParam without arguments, and that signature stays. If that flow moves some players again afterwards, its placement simply wins.

One limit remains that I would check in the scene. The half circle reaches as far back and to each side as its radius, and I do not test it against the pitch edge or the track. The rectangle built here starts at 0, 0, and how it maps onto world coordinates is not something I want to guess at. If the start spot lies very close to an edge, the constants are the place to adjust. The summary, the opening description and the start position field all need wording that matches the new layout, since the claim that everyone shares one point becomes false.

A test should pin the controlled player at PLAYER_START_POSITION and the ball one unit along +z from there. It should cover one, two, three and ten waiting players, and check that none is nearer than 2.5 to the controlled player, that no two are nearer than 1.2 within a small tolerance, and that none is ahead of the start spot, again with a tolerance for rounding at the two ends. It should also put the controlled player in the middle of the array, and confirm that each forward vector points at the ball even when the rotations beforehand are arbitrary.

@@ -4,6 +4,8 @@
  * combo reset and the UI mode. UpdatePlayerArea feeds the current ball area index into
  * DribbleTrack.CheckAeraPosition and stores the area it returns. That ball area then governs where
  * the ball-holding player may stand.
+ * At the start the controlled player stands at PLAYER_START_POSITION, and the waiting players stand
+ * in a half circle around the back of that spot. Everyone faces the ball.
  */
 using Soccer.Common;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         const float TECHNICAL_POINT_COMBO_RESET_TIME = 1f;
         const int RECEIVE_EFFECT_NUM = 4;
         const float PLAYER_CHANGE_LEN = 1.8f; //距離
+        /// <summary>
+        /// Smallest distance of the waiting players from the controlled player at the start. Keep it
+        /// above PLAYER_CHANGE_LEN.
+        /// </summary>
+        const float START_WAIT_RADIUS = 2.5f;
+        /// <summary>
+        /// Smallest distance between two neighbouring waiting players at the start.
+        /// </summary>
+        const float START_WAIT_SPACING = 1.2f;
+        /// <summary>
+        /// Angle in degrees that the waiting players cover, centred straight behind the start spot.
+        /// </summary>
+        const float START_WAIT_ARC = 180f;
+        /// <summary>
+        /// Start position of the ball as seen from the controlled player.
+        /// </summary>
+        static readonly Vector3 START_BALL_OFFSET = Vector3.forward;
         //プレイヤー
         PlayerScript mControlPlayer;
 
@@ -46,6 +65,9 @@
         float mComboTime;
         bool mIsSuccess;
         int mOrbNum;
+        /// <summary>
+        /// Start spot of the controlled player, and centre of the waiting players' half circle.
+        /// </summary>
         Vector3 PLAYER_START_POSITION;
         FieldScript mField;
         int mReceiveEffectIndex;
@@ -73,10 +95,11 @@
         }
 
         /// <summary>
-        /// Unlike the ring layout of the relay module, every player is placed exactly at
-        /// PLAYER_START_POSITION. Each is allowed to run over the whole pitch, ptcWIDTH-1 by
-        /// ptcHEIGHT-1 from the origin. The ball is then set loose 1 unit along +z from the
-        /// controlled player.
+        /// Unlike the ring layout of the relay module, the controlled player is placed exactly at
+        /// PLAYER_START_POSITION and the others wait in a half circle beside and behind that spot,
+        /// so the way to the ball stays open. All of them face the ball. Each is allowed to run
+        /// over the whole pitch, ptcWIDTH-1 by ptcHEIGHT-1 from the origin. The ball is then set
+        /// loose at START_BALL_OFFSET, 1 unit along +z, from the controlled player.
         /// </summary>
         void InitPlayersParam()
         {
@@ -85,11 +108,24 @@
             var hei = Singleton<FieldScript>.I.ptcHEIGHT - 1f;
             area = new Rect(0, 0, wid, hei);
 
+            var startBallPos = PLAYER_START_POSITION + START_BALL_OFFSET;
+            int waitNum = GetStartWaitPlayerNum();
+            int waitIndex = 0;
+
             for (int i = 0; i < mControlPlayers.Length; i++)
             {
                 var pl = mControlPlayers[i];
                 //初期位置と向き
-                pl.transform.position = PLAYER_START_POSITION;
+                if (pl == mControlPlayer)
+                {
+                    pl.transform.position = PLAYER_START_POSITION;
+                }
+                else
+                {
+                    pl.transform.position = GetStartWaitPosition(waitIndex, waitNum);
+                    waitIndex++;
+                }
+                pl.transform.rotation = Quaternion.LookRotation(startBallPos - pl.transform.position);
 
                 pl.AIOff_CtrlTr_On();
                 pl.AIOff_Off();
@@ -98,8 +134,45 @@
                 pl.SetAICmd_WaitInGame();
                 pl.SetRunEnableRange(area);
             }
-            var p = mControlPlayer.transform.position + Vector3.forward;
+            var p = mControlPlayer.transform.position + START_BALL_OFFSET;
             gameMgr.GetBallScr().SetNoFitBallPos(p);
+        }
+
+        /// <summary>
+        /// Counts the players in mControlPlayers other than the controlled one.
+        /// </summary>
+        int GetStartWaitPlayerNum()
+        {
+            int count = 0;
+            for (int i = 0; i < mControlPlayers.Length; i++)
+            {
+                if (mControlPlayers[i] != mControlPlayer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Start position of one waiting player. The first stands at the right end of the half
+        /// circle and the last at the left end. A single one stands straight behind.
+        /// </summary>
+        Vector3 GetStartWaitPosition(int waitIndex, int waitNum)
+        {
+            var radius = START_WAIT_RADIUS;
+            var angle = 0f;
+            if (waitNum > 1)
+            {
+                var step = START_WAIT_ARC / (waitNum - 1);
+                angle = step * waitIndex - START_WAIT_ARC * 0.5f;
+
+                // Neighbours are 2 * radius * sin(step / 2) apart, so a large group needs a
+                // wider half circle to keep START_WAIT_SPACING.
+                var needRadius = START_WAIT_SPACING / (2f * Mathf.Sin(step * 0.5f * Mathf.Deg2Rad));
+                radius = Mathf.Max(radius, needRadius);
+            }
+            return PLAYER_START_POSITION + Quaternion.Euler(0f, angle, 0f) * Vector3.back * radius;
         }
 
         void UpdatePlayerArea()
